A looping Spine animation sends its end event the first time it completes, so a state cannot play a loop several times before moving on. Let designers choose how many passes must finish first. Actions that leave the choice unset should behave as today.

The action subscribes AnimationCompleted to Complete whenever EndEvent is non-empty, and the handler sends EndEvent on any completion that arrives while the starting state is still active. With loop on, the first pass is therefore already enough to trigger the transition. Playing an idle three times before leaving needs extra states or counters in the FSM, although this handler already sees each completion go by.

I want an optional integer next to EndEvent, and a private counter that the handler advances. The handler also receives Spine's own loop count, but whether its first value is 0 or 1 still has to be checked against the runtime, so counting calls here is easier to reason about. The cost is that a long frame covering two passes probably counts as one. The counter goes back to 0 where the subscription is made, so re-entering the state starts a fresh count.

Take loop on and a count of 3. Today the first completion sends the event. With the new check, completions one and two return early and the third sends it. With a count of 0 or 1 the check is skipped, so the first completion sends the event as before. Callers build this action in code with only some fields set, so a null count also has to mean the present behaviour. A one-shot animation completes only once, and waiting for three passes would leave the FSM stuck, so the count applies only when loop is on.

Tracks matter too. The handler does not look at trackIndex now, so a completion on track 0 would count towards a loop playing on track 1. While a count is in force, I ignore other tracks; without one, I leave that behaviour alone. Completions after the required number still send the event, just as repeated ones do now. Tests should pin down the third-pass case, the unset case, a non-looping animation with a count of 3, completions from another track, and re-entry after a partial count.

@@ -35,6 +35,12 @@
 
         [Tooltip("End event to call.")]
         public FsmString EndEvent;
+
+        [Tooltip("Loops to complete before the end event is sent. Only used when Loop is on; 0 or 1 sends it on the first completion.")]
+        public FsmInt EndEventLoops;
+
+        // Passes completed on this action's track since the state was entered.
+        private int completedLoops;
 
         private SkeletonAnimation _sprite;
         private PlayMakerFSM mainFSM;
@@ -76,6 +82,7 @@
                 return;
             }
             if (!EndEvent.Value.Equals(string.Empty)) {
+                completedLoops = 0;
                 _sprite.state.Complete += AnimationCompleted;
             }
 
@@ -102,6 +109,18 @@
         {
             if (stateName.Equals(Fsm.ActiveStateName))
             {
+                // A non-looping animation completes only once, so it never waits for more passes.
+                if (loop.Value && EndEventLoops != null && EndEventLoops.Value > 1)
+                {
+                    // Completions on other tracks are not passes of this animation.
+                    if (trackIndex != track.Value)
+                        return;
+
+                    completedLoops++;
+                    if (completedLoops < EndEventLoops.Value)
+                        return;
+                }
+
                 Fsm.Event(EndEvent.Value);
             }
         }
